The token usage panel behaves correctly, but its code-behind repeats itself. On first render the repository's stats are fetched twice, because both initialisation hooks refresh them. The two percentage helpers and the bar-height helper each do their own "share of a total as a percent" arithmetic. The token formatter and the cost colour picker are each a ladder of near-identical threshold branches. The busiest-day calculation handles an empty list and an all-zero list in two separate places. I want this simplified so each rule lives in one place. Every displayed value, label and colour must stay exactly as it is today.

The panel has two kinds of member: lifecycle members that load `RepositoryUsageStats` for the current `RepositoryId`, and pure helpers that turn those numbers into text, colours and bar heights. Both kinds have grown by copy and paste rather than by shared rules. The behaviour is fine, but each rule is written down more than once.

The lifecycle issue is the most concrete. `OnInitialized` subscribes to `OnUsageChanged` and then calls `RefreshStats()`. `OnParametersSet` also calls `RefreshStats()`, and its own comment says it runs right after `OnInitialized`. So the first render queries `UsageModel.GetStats` twice and computes the same maximum twice. The call in `OnInitialized` adds nothing, because the framework always follows `OnInitialized` with `OnParametersSet` before the first render. I keep the subscription in `OnInitialized`, since it must happen once and must be undone in `Dispose`. The loading moves entirely to `OnParametersSet`. Both comments need rewording so they say where the first load now happens; otherwise a later reader might put the call back.

The second issue is inside `RefreshStats`. The busiest-day maximum is computed with a ternary that yields 1 for an empty `DailyBreakdown`. A separate statement afterwards turns a 0 result into 1 for the all-zero case. These are the same rule, "never let the scale drop below one", spread over two places with two comments. I express it once: project each day's `TotalTokens`, use `DefaultIfEmpty(0)` so an empty breakdown yields 0 instead of throwing, take `Max`, and clamp with `Math.Max(1, ...)`. `Max` is already called through LINQ here, so `Select` and `DefaultIfEmpty` come from the same namespace and need no new import.

For an empty breakdown the old code gives 1 and the new code gives `Math.Max(1, 0)`, which is 1. If the busiest day has 2,000 tokens, both give 2,000. There is one theoretical difference: the old code only clamped exactly 0, so a negative maximum would have survived. Token counts are probably never negative, and a negative scale would have produced nonsense bar heights anyway, so clamping to at least 1 only closes that door.

The third duplication is the percentage arithmetic. `GetInputPercentage` and `GetOutputPercentage` are the same five lines apart from which field they divide. Each reads `TotalTokens` into a local, returns 0 when it is not positive, and otherwise divides and multiplies by 100. `GetBarHeight` does the same division against `_maxDailyTokens`. I pull this into one static helper that takes a part and a whole and returns 0 when the whole is not positive. All three public-facing helpers then become one-line calls. I keep the names `GetInputPercentage`, `GetOutputPercentage` and `GetBarHeight` as they are. The razor markup of this partial class almost certainly calls them, and renaming them would break the panel's rendering.

I considered a separate guard for `GetBarHeight`, but it is unnecessary. `_maxDailyTokens` is clamped to at least 1, so the new helper's non-positive guard never fires for bars, and the result is `(double)tokens / _maxDailyTokens * 100` exactly as before. The summary comment's example still holds: 500 of 2,000 tokens gives 25. For the totals, a `TotalTokens` of 0 still gives 0 for both input and output. With 300 input tokens of 1,200 total, both versions compute 300.0 / 1200 * 100 = 25.

The fourth spot is `FormatTokens`. It has two branches that differ only in threshold and suffix: one million and "M", one thousand and "K". In both, the threshold is also the divisor. I replace them with a small static table of size and suffix pairs, ordered largest first, and a loop that returns on the first size the count reaches. Adding a billions unit later then means adding one row rather than another branch with its own literals.

The output must match byte for byte. The old code divides by `1_000.0`, a double. The new code casts the count to double and divides by the integer size, which is the same floating-point division, and the `F1` format and suffix stay as they were. For 2,500 the old code gives 2500 / 1000.0 = 2.5, shown as "2.5K". The new loop skips the million row, matches the thousand row, and computes (double)2500 / 1000 = 2.5, also "2.5K". For 1,500,000 both give "1.5M". For 999 neither threshold is reached and both fall through to `tokens.ToString()`, giving "999". The odd case at 999,999 also survives unchanged: the old code shows it as "1000.0K", and so does the new one, because the thresholds did not move. Fixing that rounding edge would be a behaviour change, and this task explicitly keeps every displayed value.

The fifth spot is `GetCostColor`. It is a ladder of three strict "less than" checks, each returning a colour, with `Color.Error` as the fallback. This is the same shape as the token units, so I give it the same treatment. A static table holds limit and colour pairs in ascending order, a loop returns the colour of the first limit the cost falls below, and `Color.Error` stays as the fallback after the loop. I name the tuple element `Value` rather than `Color`, so it does not collide with the MudBlazor `Color` type that the tuple itself uses. A cost of 0.5 fails the 0.10 limit and passes the 1.00 limit, so both versions return `Color.Info`. A cost of exactly 10.00 passes none of the strict comparisons, so both return `Color.Error`.

I leave `FormatCost` alone. Its branches are not a uniform table: zero gets a fixed string, sub-cent amounts get a "< $0.01" label, and the last two branches use different format precisions. Forcing those into a table would hide the special cases rather than simplify them. `GetDayTooltip` and `OnUsageChanged` are already as small as they can be. Both tables are `static readonly` arrays on the class, because they are constants of presentation rather than per-instance state, and the helpers that read them are already static.

Several things must not change. Ordering matters in both tables. The token units must be scanned largest first, or every million-range count would be shown in "K". The cost tiers must be scanned smallest limit first, or every cheap conversation would turn yellow. I write a comment next to each table stating its ordering requirement, so nobody sorts or appends rows carelessly. The strictness of the cost comparison, "below" rather than "at or below", is also part of the contract and is documented beside the table.

A test should pin these rules down through the rendered component, since all the helpers are private. The existing chat test already renders the panel with only a `RepositoryId`, which still works. I would add a check that `GetStats` is called once per render cycle rather than twice, for example with a counting test double for the read model, if one exists or is cheap to add. I would also render days with 0, 500 and 2,000 tokens and check that bar heights come out as 0, 25 and 100. Token totals of 999, 1,000 and 1,500,000 should show as "999", "1.0K" and "1.5M". Costs of exactly 0.10 and exactly 10.00 should land on Info and Error respectively. An empty daily breakdown should still render without an exception from `Max`.

@@ -9,6 +9,22 @@
 {
     private RepositoryUsageStats _stats;
     private int _maxDailyTokens;
+
+    // Largest unit first, so a count is shown in the biggest unit it reaches.
+    private static readonly (int Size, string Suffix)[] TokenUnits =
+    {
+        (1_000_000, "M"),
+        (1_000, "K"),
+    };
+
+    // Ascending limits; a cost takes the colour of the first limit it is strictly below.
+    // Anything at or above the last limit falls through to Color.Error.
+    private static readonly (decimal Below, Color Value)[] CostColorTiers =
+    {
+        (0.10m, Color.Success),
+        (1.00m, Color.Info),
+        (10.00m, Color.Warning),
+    };
 
     [Inject]
     private TokenUsageReadModel UsageModel { get; set; } = null!;
@@ -39,27 +55,27 @@
 
     protected override void OnInitialized()
     {
+        // Stats are loaded in OnParametersSet, which the framework always calls right after this
+        // method, so loading them here as well would only query the model twice on first render.
         UsageModel.OnUsageChanged += OnUsageChanged;
-        RefreshStats();
     }
 
     protected override void OnParametersSet()
     {
-        // Runs after OnInitialized and on every parameter change, so a new RepositoryId reloads
-        // its stats.
+        // Runs after OnInitialized and on every parameter change, so this single call covers the
+        // first load as well as a new RepositoryId.
         RefreshStats();
     }
 
     private void RefreshStats()
     {
         _stats = UsageModel.GetStats(RepositoryId);
-        _maxDailyTokens = _stats.DailyBreakdown.Count > 0
-            ? _stats.DailyBreakdown.Max(d => d.Usage.TotalTokens)
-            : 1;
-
-        // When every day has zero tokens, Max returns 0; clamping to 1 keeps GetBarHeight from
-        // dividing by zero.
-        if (_maxDailyTokens == 0) _maxDailyTokens = 1;
+        // An empty breakdown and a breakdown of all-zero days both leave the maximum at 0; clamping
+        // to 1 keeps the bar scale positive in either case.
+        _maxDailyTokens = Math.Max(1, _stats.DailyBreakdown
+            .Select(d => d.Usage.TotalTokens)
+            .DefaultIfEmpty(0)
+            .Max());
     }
 
     private void OnUsageChanged(GitRepositoryId repositoryId)
@@ -76,10 +92,11 @@
     private static string FormatTokens(int tokens)
     {
         // 1,500,000 shows as "1.5M" and 2,500 as "2.5K".
-        if (tokens >= 1_000_000)
-            return $"{tokens / 1_000_000.0:F1}M";
-        if (tokens >= 1_000)
-            return $"{tokens / 1_000.0:F1}K";
+        foreach (var unit in TokenUnits)
+        {
+            if (tokens >= unit.Size)
+                return $"{(double)tokens / unit.Size:F1}{unit.Suffix}";
+        }
         return tokens.ToString();
     }
 
@@ -98,27 +115,22 @@
 
     private static Color GetCostColor(decimal cost)
     {
-        if (cost < 0.10m)
-            return Color.Success;
-        if (cost < 1.00m)
-            return Color.Info;
-        if (cost < 10.00m)
-            return Color.Warning;
+        foreach (var tier in CostColorTiers)
+        {
+            if (cost < tier.Below)
+                return tier.Value;
+        }
         return Color.Error;
     }
 
     private double GetInputPercentage()
     {
-        var total = _stats.TotalUsage.TotalTokens;
-        if (total <= 0) return 0;
-        return (double)_stats.TotalUsage.InputTokens / total * 100;
+        return ToPercent(_stats.TotalUsage.InputTokens, _stats.TotalUsage.TotalTokens);
     }
 
     private double GetOutputPercentage()
     {
-        var total = _stats.TotalUsage.TotalTokens;
-        if (total <= 0) return 0;
-        return (double)_stats.TotalUsage.OutputTokens / total * 100;
+        return ToPercent(_stats.TotalUsage.OutputTokens, _stats.TotalUsage.TotalTokens);
     }
 
     /// <summary>
@@ -126,7 +138,17 @@
     /// </summary>
     private double GetBarHeight(int tokens)
     {
-        return (double)tokens / _maxDailyTokens * 100;
+        return ToPercent(tokens, _maxDailyTokens);
+    }
+
+    /// <summary>
+    /// Share of <paramref name="part"/> in <paramref name="whole"/> as a percentage, or 0 when the
+    /// whole is not positive.
+    /// </summary>
+    private static double ToPercent(int part, int whole)
+    {
+        if (whole <= 0) return 0;
+        return (double)part / whole * 100;
     }
 
     private string GetDayTooltip(DailyTokenUsage day)
